Calling Invoke fails with InvalidCastException when the script's result comes back as a number instead of a boxed bool, while event handlers accept the same value. Both should read results alike, non-zero meaning true. A missing result should still fail, in Invoke now with InvalidCastException too.

Invoke and the event arguments take the same kind of value and turn it into a bool in two different ways. After WrappedScript.Invoke(arguments) returns, Invoke does a direct (bool) cast on arguments[0].Value. That is an unboxing, so it succeeds only if the object inside is exactly a bool. The InvokeEventArgs constructor passes returnValue.Value through Convert.ChangeType, which also accepts numbers. Whether the bridge hands over a bool every time is something I still have to check, but the constructor already allows for other types, and Invoke should not be the stricter of the two.

Take a boxed short of 1. Under the present lines Invoke throws InvalidCastException, whereas the event arguments hold true. With the conversion shared, both give true, and a boxed 0 gives false in both. A boxed true or false comes out of Invoke just as it does today, because ChangeType to bool leaves a bool as it is.

I prefer one small conversion method to repeating the ChangeType expression in Invoke, since two copies could drift apart again. It fits beside the constructor in InvokeEventArgs, as an internal static member, so the outer class can call it and nothing is added for code outside the assembly. Making the constructor use a plain cast instead would also make the two agree, but it would break handlers for values they accept now. The remark about null belongs with the conversion, so it moves there from the constructor.

Null needs a decision. Unboxing null in Invoke throws NullReferenceException today; ChangeType throws InvalidCastException, as the event arguments already do. I keep it a failure, because returning false would pass off a missing answer as a real status. Only the exception type seen by a caller of Invoke changes. A test should pin down a bool, a zero and a non-zero short, and null, checking that Invoke and the event arguments agree on each.

@@ -125,7 +125,8 @@
 
 WrappedScript.Invoke(arguments);
             if (!((FieldReadOnly<bool>)result).IsAnchored)
-                ((FieldReadWrite<bool>)result).Value = (bool)arguments[0].Value;
+                // Converted as in InvokeEventArgs, so a numeric result is accepted here as well.
+                ((FieldReadWrite<bool>)result).Value = InvokeEventArgs.ToResult(arguments[0].Value);
 
             return (bool)result;
         }
@@ -136,9 +137,17 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
           : base(args, returnValue)
             {
-                // Convert.ChangeType throws when returnValue.Value is null, because null cannot
-                // become a bool.
-                _OutFound = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+                _OutFound = ToResult(returnValue.Value);
+            }
+
+            /// <summary>
+            /// Turns the value handed back by the script into a bool. A number counts as true when
+            /// it is not zero. Convert.ChangeType throws InvalidCastException when value is null,
+            /// because null cannot become a bool.
+            /// </summary>
+            internal static bool ToResult(object value)
+            {
+                return (bool)Convert.ChangeType(value, typeof(bool));
             }
 
             public virtual bool result
